A notification's node target cannot be checked reliably today. HasFlag with CLIENT is false for a PC-only target, and ALL, whose value is 999, does not contain the operation server's bit, so a notification meant for everyone appears to skip that server. Callers need a dependable way to ask whether a target reaches a given node or any member of a node group, and to see which individual nodes a target stands for. ALL must mean every node, and NONE must reach nothing. Existing numeric values and labels must stay as they are, since saved notifications may hold them.

NodeType is a flags enum, so the natural way to test a target is HasFlag. That works between single nodes but breaks down for the groups, in two different ways. Both come from the values themselves, not from any careless use of them, so every piece of code that compares a target with a node has to know about them in advance.

The first is already described in the comment above NONE: CLIENT is 7, the sum of PC, MOBILE and WEB, and HasFlag(NodeType.CLIENT) demands all three bits. Asking PC.HasFlag(CLIENT) computes 1 & 7, gets 1, compares it with 7 and answers false. That is right for "has every client" and wrong for "is there a client here", which is probably the more common question when a notification is being routed.

The second is less obvious. ALL is 999, which in bits is 512+256+128+64+32+4+2+1. The 16 is missing, and 16 is SERVER_OPERATION. So ALL.HasFlag(SERVER_OPERATION) computes 999 & 16, gets 0 and answers false, and ALL.HasFlag(SERVER) gets 32 where it needs 48 and is false too. The same value also carries 64, 128, 256 and 512, which match no node. ALL is therefore a marker value that merely looks like a mask, and nothing beside it says so.

The tempting repair is to give ALL the value 55, which is CLIENT|SERVER. I decide against it. The number may well sit in saved notifications or travel between programs, and a stored 999 would then no longer equal ALL. Keeping the number and interpreting it in one place gives the correct meaning without touching data. Telling callers to write their own bitwise tests is no better, because each of them would have to remember the special case for ALL.

So I add a small static class of extension methods on NodeType. ToNodes turns a target into the node bits it stands for: if every bit of ALL is present it returns CLIENT|SERVER, otherwise it keeps only the bits that belong to defined nodes. Reaches resolves both sides that way and answers whether they overlap. With it, PC.Reaches(CLIENT) is 1 & 7, which is 1, so true. ALL.Reaches(SERVER_OPERATION) is 55 & 16, which is 16, so true. CLIENT.Reaches(SERVER) is 7 & 48, which is 0, so false.

Overlap is the right rule for groups, but it has to be stated clearly, because it differs from HasFlag: PC reaches CLIENT without covering all of it. A caller who wants full coverage can still apply HasFlag to the result of ToNodes. Resolving the second argument matters as well, since otherwise SERVER_OPERATION.Reaches(ALL) would fail on the same missing 16.

A few edges deserve attention. NONE resolves to 0, so it reaches nothing and nothing reaches it, whereas HasFlag(NONE) is always true. A value of 64 on its own resolves to 0 because no node owns that bit. ALL combined with SERVER_OPERATION is 1015, still contains all of 999 and resolves to 55. Taking PC away from ALL gives 998, which no longer qualifies as ALL and resolves to 38, without the operation server; anyone excluding a node should start from ToNodes, and I say so in the comment on ALL.

The comments need to carry this knowledge too. The note above NONE gains its behaviour, CLIENT points to the overlap test, ALL explains its odd value and the file header mentions the new helper. No member, number or Display attribute changes. The code I know of that passes NotiLevel.NORMAL to a toast is untouched, because NotiLevel keeps its members and the new class simply sits after it in the same namespace.

Tests should pin the cases where the old and new answers part: PC against CLIENT, and ALL against SERVER_OPERATION and SERVER. I would also check that ALL reaches each of the five single nodes, that NONE reaches not even ALL, that CLIENT does not reach SERVER, and that ToNodes gives 55 for both 999 and 1015. One last assertion that ALL still converts to 999 guards against someone later tidying the number and breaking stored values.

@@ -1,7 +1,8 @@
 /*
  * Node kinds for notifications as a flags enum, plus notification type and importance codes, each
  * member labelled through a Display attribute. NodeType combines single-bit values into composite
- * groups, while NotiType and NotiLevel are plain sequential codes.
+ * groups, while NotiType and NotiLevel are plain sequential codes. NodeTypeExtensions answers which
+ * nodes a notification target stands for and whether it reaches a given node or group.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,8 @@
         /// PC, MOBILE and WEB are the bits 1, 2 and 4, so CLIENT=7 equals PC|MOBILE|WEB. SERVER=48
         /// equals SERVER_OPERATION|SERVER_CONNECTION (16+32). HasFlag(NodeType.CLIENT) is true only
         /// when all three client bits are set, so PC alone (1) fails that test.
+        /// NONE holds no bits: as a target it reaches no node, although HasFlag(NodeType.NONE) is
+        /// always true.
         /// </summary>
         [Display(Name = "-----", GroupName = "RELEASE", Prompt = "", Description = "없음")]
         NONE = 0,
@@ -27,6 +30,9 @@
         MOBILE = 2, 
         [Display(Name = "웹 클라이언트", GroupName = "RELEASE", Prompt = "", Description = "웹 클라이언트")]
         WEB = 4,
+        /// <summary>
+        /// Group of the three client nodes. To ask for any one of them use Reaches(NodeType.CLIENT).
+        /// </summary>
         [Display(Name = "클라이언트 노드", GroupName = "RELEASE", Prompt = "", Description = "클라이언트 노드")]
         CLIENT = 7,
         [Display(Name = "운영 서버", GroupName = "RELEASE", Prompt = "", Description = "운영 서버")]
@@ -35,6 +41,10 @@
         SERVER_CONNECTION = 32, 
         [Display(Name = "서버 노드", GroupName = "RELEASE", Prompt = "", Description = "서버 노드")]
         SERVER = 48,
+        /// <summary>
+        /// Marker for every node, not a usable mask: 999 lacks the SERVER_OPERATION bit (16) and has
+        /// bits that belong to no node. Call ToNodes() before testing or removing single bits.
+        /// </summary>
         [Display(Name = "전체", GroupName = "RELEASE", Prompt = "", Description = "전체")]
         ALL = 999
     }
@@ -74,4 +84,35 @@
 		[Display(Name = "긴급", GroupName = "RELEASE", Prompt = "", Description = "긴급")]
 		URGENT = 2
     }
+
+    /// <summary>
+    /// 알림 노드 대상 판정
+    /// </summary>
+    public static class NodeTypeExtensions
+    {
+        private const NodeType EVERY_NODE = NodeType.CLIENT | NodeType.SERVER;
+
+        /// <summary>
+        /// Returns the node bits that a target stands for. ALL becomes CLIENT|SERVER, and bits that
+        /// belong to no node are dropped.
+        /// </summary>
+        public static NodeType ToNodes(this NodeType target)
+        {
+            if ((target & NodeType.ALL) == NodeType.ALL)
+            {
+                return EVERY_NODE;
+            }
+
+            return target & EVERY_NODE;
+        }
+
+        /// <summary>
+        /// True when the target and the given node or group share at least one node. Unlike HasFlag,
+        /// a group does not have to be covered completely: PC reaches CLIENT.
+        /// </summary>
+        public static bool Reaches(this NodeType target, NodeType node)
+        {
+            return (target.ToNodes() & node.ToNodes()) != NodeType.NONE;
+        }
+    }
 }
